The angle helpers in MathHelper can hand back values that are not usable angles. Measuring the open angle at a point where both lines run in exactly opposite directions can yield NaN instead of π, and nearly straight configurations lose accuracy far from the origin. Normalising an angle more than one turn outside 0..2π leaves it out of range, and the angle to the x axis comes out negative for inputs such as -π/4 or 5π/2. These helpers should always return an angle in their proper range for finite input, while results that are right today stay the same.

GetOpenAngle for Point2d takes the direction from rInt to each of the two points, and then sets those directions aside. It places two new points 0.1 away from rInt, measures the chord between them and recovers the angle with the law of cosines through Math.Acos. On paper that is correct. In doubles it is fragile exactly where the two directions are opposite, because there the cosine should be -1, and Acos returns NaN for anything even slightly below that.

A small example shows it. With rInt at (1, 0), pIn1 at (2, 0) and pIn2 at (0, 0), the helper points land at 1.1 and 0.9, and their distance in doubles is about 0.20000000000000007, a hair more than 0.2. The quotient is then slightly below -1, Acos gives NaN, and NormAngle passes it through because every comparison with NaN is false. The right answer is π. Two collinear lines meeting at a point are ordinary road geometry, so this is no exotic input.

Large coordinates make it worse. Around 5,000,000, neighbouring doubles are roughly 1e-9 apart, so adding an offset of 0.1 to rInt rounds noticeably. Near a straight angle the cosine is flat, and that rounding grows to an angle error in the order of 1e-4 radians, when it does not tip over into NaN. Clamping the Acos argument to -1..1 would remove the NaN but keep this loss, so I don't want to stop there.

The two directions are already known, so the simplest sound answer is their difference. I take NormAngle(angle2 - angle1), which lies in 0..2π, and fold anything above π by subtracting it from a full turn. For the example the directions are 0 and π, and the result is π. For directions 7π/4 and π/4 the difference is -3π/2, which normalises to π/2. Swapping the two points gives 3π/2, which folds to π/2 as well, so the order of the points does not matter beyond rounding.

The fold has to change along with this. At present it computes Math.PI - Angle3, which would be negative for any angle above π. That goes unnoticed because Acos never returns more than π, so the branch is never taken. Once the difference of directions feeds it, the branch is really used, and 3π/2 would come out as -π/2. Subtracting from the full turn is the correct form, and I give that value a private name, FullTurn, since all three helpers need it.

NormAngle has a related gap. It promises 0..2π but moves the input by one turn at most, so 5π comes back as 3π and -3π as -π. A loop would fix that, but for a huge value subtracting 2π no longer changes the number and the loop would never end. The remainder operator does it in one step. I apply it only above 4π or below -2π, because using it everywhere would turn an input of exactly 2π or 4π into 0, where today both give 2π. With the guard, everything within -2π..4π takes the same steps as before, while 5π gives π and -3π also gives π.

AngleToX folds an angle into the first quadrant but assumes the input already lies within one turn. Given -π/4 it meets neither condition and returns -π/4; given 5π/2 it computes 2π - 5π/2 and returns -π/2. Normalising first makes these π/4 and π/2. Inputs from 0 to 2π pass through NormAngle untouched, so the two folds see what they see today. The result always lies in 0..π/2, and folding it again leaves it alone, which matters because LocalAssemblyData feeds nextAngle through this method and then uses nextAngle as input again.

For callers the signatures stay as they are. CentralIsland normalises a vector's angle plus π/2, which is at most 5π/2 and so inside the range where NormAngle behaves as before. Open angles that were computed correctly can differ in the last few digits, since they are reached by another route; I accept that, as the new route has less rounding in it. The method still reads Angle from the same two vectors, so a point coinciding with rInt is treated as the library treats a zero vector, just as now.

Tests should pin the opposite case at (1, 0) and again at coordinates in the millions, both expecting π within a small tolerance, plus directions on either side of the x axis in both orders. NormAngle needs 5π and -3π, and also 2π, 4π and -2π so that the boundary results stay put. AngleToX needs -π/4 and 5π/2 next to one ordinary value from each quadrant.

@@ -4,33 +4,31 @@
 {
     public class MathHelper
     {
+        // One full turn in radians
+        private const double FullTurn = 2 * Math.PI;
+
         /// <summary>
         /// Get the angle between the line from the intersection point to point 1 and the line from the intersection point to point 2
         /// </summary>
         /// <param name="rInt">point2d intersection</param>
         /// <param name="pIn1">point2d on one line</param>
         /// <param name="pIn2">point2d on the other line</param>
+        /// <returns>angle in range 0..PI, PI for opposite directions</returns>
         public static double GetOpenAngle(Point2d rInt, Point2d pIn1, Point2d pIn2)
         {
-            // Any fixed unit length works here; the law of cosines on two equal legs gives the
-            // angle at rInt.
-            double BaseLength = 0.1;
             double angle1 = rInt.GetVectorTo(pIn1).Angle; // Winkel von Schnittpunkt nach 1
             double angle2 = rInt.GetVectorTo(pIn2).Angle; // Winkel von Schnittpunkt nach 2
-            Point2d pe1 = new Point2d(rInt.X + Math.Cos(angle1) * BaseLength, rInt.Y + Math.Sin(angle1) * BaseLength);
-            Point2d pe2 = new Point2d(rInt.X + Math.Cos(angle2) * BaseLength, rInt.Y + Math.Sin(angle2) * BaseLength);
-            double InLength = pe1.GetDistanceTo(pe2);
-            // With legs b and chord c, cos θ = (c² - 2b²)/(-2b²). For example, c = b·√2 gives cos
-            // θ = 0, so θ = π/2.
-            double AnglTemp = Math.Acos((InLength * InLength - 2 * BaseLength * BaseLength) / (-2 * BaseLength * BaseLength));
-            double Angle3 = NormAngle(AnglTemp);
+            // Compare the directions themselves. A detour over Acos loses accuracy near π and
+            // gives NaN as soon as rounding pushes the cosine below -1.
+            double Angle3 = NormAngle(angle2 - angle1);
+            // Past half a turn the smaller angle lies on the other side: 3π/2 gives π/2.
             if (Angle3 > Math.PI)
-                Angle3 = Math.PI - Angle3;
+                Angle3 = FullTurn - Angle3;
             return Angle3;
         }
 
         /// <summary>
-        /// Drops Z and measures the angle in the XY plane only.
+        /// Drops Z and measures the angle in the XY plane only. The result is in range 0..PI.
         /// </summary>
         public static double GetOpenAngle(Point3d rInt, Point3d pIn1, Point3d pIn2)
         {
@@ -41,25 +39,32 @@
         }
 
         /// <summary>
-        /// Set Angle in range 0..2PI
+        /// Set Angle in range 0..2PI, however many turns the input lies outside of it
         /// </summary>
         public static double NormAngle(double dAngle)
         {
-            // Only one turn is added or removed, so the input should lie within -2π..4π.
-            if (dAngle > 2 * Math.PI)
-                dAngle = dAngle - 2 * Math.PI;
+            // Outside -2π..4π a single turn is not enough, so drop all whole turns first. Within
+            // those limits the steps below do the work alone, and 2π and 4π both give 2π.
+            if (dAngle > 2 * FullTurn || dAngle < -FullTurn)
+                dAngle = dAngle % FullTurn;
+            if (dAngle > FullTurn)
+                dAngle = dAngle - FullTurn;
             if (dAngle < 0)
-                dAngle = dAngle + 2 * Math.PI;
+                dAngle = dAngle + FullTurn;
             return dAngle;
         }
         /// <summary>
         /// Calculate angle between x axis and connecting line
         /// </summary>
+        /// <returns>angle in range 0..PI/2</returns>
         public static double AngleToX(double dAngle)
         {
+            // The folds below expect an angle within one turn. For example, -π/4 becomes 7π/4
+            // here and ends as π/4.
+            dAngle = NormAngle(dAngle);
             // Flips the lower half-plane into the upper one. With 3π/2 this gives π/2.
             if (dAngle >= Math.PI || dAngle.Equals(Math.PI))
-                dAngle = 2 * Math.PI - dAngle;
+                dAngle = FullTurn - dAngle;
             if (dAngle >= Math.PI / 2 || dAngle.Equals(Math.PI / 2))
                 dAngle = Math.PI - dAngle;
             return dAngle;
